Building a tile prefab that has a foreground (Barrier, Breakable, Powerup, Switch, Bomb and the others registered with true) also drops a loose "_Foreground" root object into whatever scene is open at that moment. Host never receives that object, so it cannot treat it as an asset. Every build of such a tile leaves another stray object behind, and the tile points at a live scene object instead of a prefab. The foreground should be a prefab asset in its own right, the way the tile summary already describes it, so that loading tiles leaves the open scene untouched.

Today Tile<T> registers a single factory under "Play/Prefabs/Tiles/" plus the name. Inside that factory it makes the tile object, gives it three placeholder sprites and, when the foreground flag is true, calls Make(name + "_Foreground", null, typeof(SpriteRenderer)). Then it runs fill and returns only tile.gameObject. The comment above that line says plainly that the foreground is a separate root object and not a child of the tile.

That is the weakness. The factory hands only the tile back to Host. Whatever Host does to keep a built asset apart from the running scene, it can only do it to the object it receives. The foreground root is made with a null parent, so it lands in the scene that happens to be active when the factory runs. Nothing holds it except the tile's foreground field. The summary comment on Tile<T> calls it "a foreground asset", but under the present lines it is not one.

Here is a concrete case. A level that loads the Barrier prefab runs the factory. That produces the root "Barrier", which goes to Host, and a second root "Barrier_Foreground", which stays in the level scene as a live object with an empty SpriteRenderer. Loading Breakable, Switch and Bomb leaves three more such roots. The factory comment says the lambda builds a fresh object each time it is called, so repeated loads add more strays. Each tile's foreground points at one of these scene objects. When the scene goes away those objects are probably destroyed with it, while the tile asset may outlive them.

I see two fixes in the code itself. The first is to parent the foreground under the tile. That breaks the stated design: the comment insists the foreground is a separate root, and the Tile scripts probably place or instantiate it on their own. A child would move with the tile and would be copied along with it. The second fix is already used elsewhere in this file. Level loads the score floater through Resources.Load<GameObject>("Play/Prefabs/Interface/Score_Floater"), and the comment there ties that path to an asset registered in RegisterPrefabs. So a prefab that refers to another prefab does so by registering it with Host.Asset and loading it by path. I take that route.

Tile<T> will therefore compute the tile path once. When the flag is set, it registers a second factory under that path plus "_Foreground", building the same object as before: the name plus "_Foreground" with a SpriteRenderer. Inside the tile factory, the foreground line becomes a Resources.Load<GameObject> of that path. The field still receives a GameObject named as before with the same single component. A Tile script that reads or instantiates it sees no difference in shape, only that it is now an asset.

The comments have to follow. The comment in the tile factory claims the foreground is a separate root object made there, which will no longer be true, so it becomes a note that the tile refers to the registered foreground asset. The comment at the head of RegisterPrefabs says the bool decides whether the tile gets a separate foreground object. It should say the tile gets a foreground asset and give the path under which it is registered. The summary on Tile<T> already says "a foreground asset" and is correct afterwards. The header comment's line that Host.Asset takes one factory per prefab path also stays true.

There are a few edge cases. Registration order does not matter for correctness, because factories run only when something loads them. Still, I register the foreground before the tile, so that by the time the tile factory can run its foreground path is known. Tiles registered with false, such as Floor, Goal, Wall and Teleport, register nothing extra, and their foreground field stays untouched just as it is today. No existing registered name collides with any "<name>_Foreground" path under Play/Prefabs/Tiles. Loading the foreground inside the tile factory is a nested Resources.Load. The score floater is loaded the same way from a scene builder, so nested loading through Host is probably supported, though it is worth confirming that Host does not guard against re-entry.

Fill still runs last, after the sprites and the foreground are set, so Bomb's Animate call and the sprite assignments of Barrier or Switch are unaffected. Register still runs once behind the registered flag. The program and the tests both call Game.Register() with no arguments and get the same set of tile paths as before, plus the new foreground paths.

A test should pin down three things. First, after loading Play/Prefabs/Tiles/Barrier, the active scene has no root object named "Barrier_Foreground". Second, the loaded tile's foreground is the same object that Resources.Load<GameObject>("Play/Prefabs/Tiles/Barrier_Foreground") returns, and it carries a SpriteRenderer. Third, loading a tile registered with false, such as Floor, leaves its foreground unset and registers no foreground path.

To compare directly: under the present lines, loading Barrier and then Switch leaves two extra roots in the open scene, "Barrier_Foreground" and "Switch_Foreground", each reachable only through its tile. Under the new lines the same two loads leave the scene as it was. Each tile's foreground comes from its own registered asset path, "Play/Prefabs/Tiles/Barrier_Foreground" and "Play/Prefabs/Tiles/Switch_Foreground".

@@ -94,8 +94,9 @@
 		static void RegisterPrefabs()
 		{
 			const string s = "Play/Sprites/";
-			// Each call registers one tile factory. The bool says whether the tile gets a separate
-			// foreground object, and the lambda sets the script's own sprites or values.
+			// Each call registers one tile factory. The bool says whether the tile gets a foreground
+			// asset, registered under the tile's path plus _Foreground, and the lambda sets the
+			// script's own sprites or values.
 			Tile<Barrier>("Barrier", true, t => { t.barrierRed = Art(s + "barrier_red"); t.barrierPurple = Art(s + "barrier_purple"); t.barrierYellow = Art(s + "barrier_yellow"); });
 			Tile<Breakable>("Breakable", true, t => { t.phase2 = Arts(s + "breakable_phase2", 2); t.phase3 = Arts(s + "breakable_phase3", 2); });
 			Tile<Floor>("Floor", false, null);
@@ -163,14 +164,19 @@
 		{
 			// Registered under Play/Prefabs/Tiles/ plus the name; the lambda builds a fresh object
 			// each time it is called.
-			Host.Asset("Play/Prefabs/Tiles/" + name, () =>
+			string path = "Play/Prefabs/Tiles/" + name;
+			// The foreground is an asset of its own, registered next to the tile under the same path
+			// plus _Foreground, so that building a tile leaves no stray object in the open scene.
+			if (foreground) Host.Asset(path + "_Foreground", () => Make(name + "_Foreground", null, typeof(SpriteRenderer)));
+			Host.Asset(path, () =>
 			{
 				T tile = Make(name, null, typeof(SpriteRenderer), typeof(T)).GetComponent<T>();
 				// Three placeholder sprites from the lower-cased name: Barrier gives
 				// Play/Sprites/barrier_1 to barrier_3.
 				tile.sprites = Arts("Play/Sprites/" + name.ToLower(), 3);
-				// The foreground is a separate root object, not a child of the tile.
-				if (foreground) tile.foreground = Make(name + "_Foreground", null, typeof(SpriteRenderer));
+				// The tile refers to the registered foreground asset, loaded like any other prefab,
+				// rather than to a live root object made alongside it.
+				if (foreground) tile.foreground = Resources.Load<GameObject>(path + "_Foreground");
 				// fill runs last, after the sprites and foreground are set.
 				fill?.Invoke(tile);
 				return tile.gameObject;
